CmdDeleteItem can remove only one data item at a time. Removing several items takes one command per item, so the operation is recorded as separate steps, and a missing id partway through leaves some items already deleted. We want one command to delete a set of items. It should check every id before deleting any, refuse an empty set, and cope with repeated ids or items that go together with an earlier one. Its description should list the ids it deleted. Callers that pass a single id must see no difference, including in the command's parameters.

The command holds one int, m_dataItemId, and everything follows from that. The constructor takes one id, GetParameters reports that id, and DoSpecialized checks it, calls DeleteNode once and formats a description with one ItemID. If a user picks three items, the calling code has to build three commands. Each of them validates only its own id, so if the third id does not resolve, the first two deletions have already happened by the time MSDAApplicationException is thrown.

The natural fix is to let the command carry several ids. I could write a separate multi-delete command, but it would repeat the check, the DeleteNode call and the description almost word for word, and the two would have to be kept in step. Storing an array here and treating one id as an array of length one keeps a single path through DoSpecialized. The existing constructor stays and simply wraps its argument, so the form that constructs the command with plots[2] still compiles and still deletes one item.

GetParameters needs care, because whatever consumes the parameters probably expects to hand them back to a constructor. With id 12 it returns an object array holding the int 12 today. If I always returned the array, a single delete would change shape for no good reason. So a command with exactly one id keeps reporting the plain int, and only a command with several ids reports an int array as its one parameter. A one-element array passed to the new constructor also reports a plain int, which is harmless since the single-id constructor describes the same work.

The check has to cover all ids before anything is removed. I add an overload of IsCommandAllowed that takes the array and calls the existing single-id version for each element, so the rule for what may be deleted lives in one place. At the first id that fails, it returns false with the reason the single-id check gave and leaves data null. On success, data is an array of DataItem in the order of the ids. The single-id overload is untouched and still hands out a bare DataItem. An empty array has nothing to delete and would otherwise yield a description with no id in it, so it is refused with the same NoSuchDataItem message.

Because the data is a hierarchy, a set can contain both an item and something beneath it. Deleting the upper item probably takes the lower one along, and calling DeleteNode on an item that is already gone is asking for trouble. Before each deletion I therefore look the id up again through DataHeirarchy.GetDataItem and skip it if nothing comes back. The same test handles an id given twice. For a single id this second lookup directly follows a successful check, so the deletion still happens. The skip relies on DeleteNode taking effect at once rather than merely queuing work in GeneratedActions; that is probably so, but it still has to be confirmed in the base class.

The description names only the ids the command deletes directly. Take ids 12 and 15, where 15 sits under 12. Today that takes two commands, and the second one fails its check if 15 has gone with 12. With the array, both ids resolve up front, 12 is deleted, 15 no longer resolves and is skipped, and the description is formatted with "12". If the two are unrelated, both are deleted and the description is formatted with "12, 15". For the single id 12, the same resource string is filled with "12", as it is now.

Now take ids 12 and 99, where 99 does not exist. With two commands, 12 is gone before the second one throws. With one command, the check fails on 99, the exception carries the NoSuchDataItem message, and DeleteNode is never called.

The new constructor copies the incoming array. Callers may well build it from a live selection, and the command should not change its meaning if that array is reused afterwards. One more thing to check is whether the command framework finds constructors or IsCommandAllowed by reflection on name alone, since both now have two overloads. Ordinary compiled calls resolve by argument type without ambiguity between int and int[].

Tests should pin down that a single id still gives an int parameter and an unchanged description, that several ids give an array parameter, and that one missing id leaves every item in place. They should also cover a repeated id, a parent followed by its child, the child followed by its parent, and an empty array being refused.

@@ -1,46 +1,65 @@
+using System.Collections.Generic;
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.DataAnalysis;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     /// <summary>
-    /// Command for deleting a single item id from the data heirarchy.
+    /// Command for deleting one or more item ids from the data heirarchy.
     /// </summary>
     [CommandClass("CmdDeleteItem")]
     public class CmdDeleteItem : QualCommandBase
     {
-        int m_dataItemId;
+        int[] m_dataItemIds;
         public CmdDeleteItem(AppManager appManager, int dataItemId)
             : base(appManager)
         {
-            m_dataItemId = dataItemId;
+            m_dataItemIds = new int[] { dataItemId };
+        }
+
+        public CmdDeleteItem(AppManager appManager, int[] dataItemIds)
+            : base(appManager)
+        {
+            m_dataItemIds = (int[])dataItemIds.Clone();
         }
 
         public override object[] GetParameters()
         {
-            return new object[]
-              {
-                  m_dataItemId
-              };
+            // A single id is reported as a plain int, not as an array.
+            if (m_dataItemIds.Length == 1)
+            {
+                return new object[] { m_dataItemIds[0] };
+            }
+            return new object[] { m_dataItemIds };
         }
 
         internal override void DoSpecialized()
         {
             object dataAuth;
             IUserMessage message;
-            if (IsCommandAllowed(m_AppManager, m_dataItemId, out message, out dataAuth) == false)
+            if (IsCommandAllowed(m_AppManager, m_dataItemIds, out message, out dataAuth) == false)
             {
                 throw new MSDAApplicationException(message);                
             }
-            DataItem dataItem = dataAuth as DataItem;
+            DataItem[] dataItems = dataAuth as DataItem[];
+            List<string> deletedIds = new List<string>();
 
             //
-            // Delete the node
+            // Delete the nodes. An id that no longer resolves was either repeated
+            // or removed together with an item deleted before it.
             //
-            DeleteNode(dataItem, GeneratedActions, false);
+            for (int i = 0; i < dataItems.Length; i++)
+            {
+                if (m_AppManager.DataHeirarchy.GetDataItem(m_dataItemIds[i]) != null)
+                {
+                    DeleteNode(dataItems[i], GeneratedActions, false);
+                    deletedIds.Add(dataItems[i].ItemID.ToString());
+                }
+            }
 
             //Update description
-            Description = string.Format(AppLogic.Resources.CommandDescriptions.DeleteItem_0, dataItem.ItemID);
+            Description = string.Format(AppLogic.Resources.CommandDescriptions.DeleteItem_0,
+                string.Join(", ", deletedIds.ToArray()));
 
 
         }
@@ -77,5 +96,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks a set of ids. The command is allowed only if every one of them can be
+        /// deleted; data is then a DataItem[] in the order of the ids.
+        /// </summary>
+        public static bool IsCommandAllowed(AppManager appState, int[] dataItemIds, out IUserMessage reasonIfNotAllowed,
+            out object data)
+        {
+            data = null;
+            reasonIfNotAllowed = null;
+            if (dataItemIds.Length == 0)
+            {
+                reasonIfNotAllowed = new QualUserMessage(QualMessage.NoSuchDataItem);
+                return false;
+            }
+            DataItem[] dataItems = new DataItem[dataItemIds.Length];
+            for (int i = 0; i < dataItemIds.Length; i++)
+            {
+                object item;
+                if (IsCommandAllowed(appState, dataItemIds[i], out reasonIfNotAllowed, out item) == false)
+                {
+                    return false;
+                }
+                dataItems[i] = item as DataItem;
+            }
+            data = dataItems;
+            return true;
+        }
     }
 }
